The rename test in the step list claims to check that a refused or empty rename leaves the row showing its old name, but that check can never fail. It looks the row up by the very name it then compares, so a row that was renamed, duplicated or left behind would still pass. The clash case also never confirms that the existing file survives untouched. These checks should really catch a grid that shows the wrong names after a rename, and a clash that overwrites the other file.

The rename test drives a cell edit through a right press, the rename menu item and EndEdit. After the clash case it asserts that row(steps, "new").Cells["mName"].Value equals "new". The empty-name case asserts the same thing. The row helper finds the first row whose mName cell equals the given name. Comparing that cell with the same name afterwards is therefore true by construction. If the lookup finds the row, the equality holds. If no row has the name, First throws before the assertion is reached. Either way the assertion itself checks nothing beyond the lookup.

That matters because the kinds of failure these cases are meant to catch slip straight past it. Take a clash rename that puts "taken" into the cell before it notices the clash and never restores it. A rename that leaves a stale extra row, or one that shows "taken" on two rows, fails the same way. In each of those the grid can still hold some row called "new", or at least some row the lookup finds first, and the test passes. The first rename, from "old" to "new", is checked only on disk. Nothing looks at what the grid shows afterwards.

I want to compare the whole list of names the grid shows. The grid should hold exactly "new" and "taken" after each step of the test, and an assertion on the full list catches a renamed cell, a duplicated row and a leftover row alike. A small helper next to row collects the mName cells of all rows. It sorts them ordinally, so the checks do not depend on the order the grid happens to display. The delete test already compares the full list of names inline with a one-element expectation. It can use the same helper and keep exactly the same check.

I considered remembering the row index before each rename and reading the cell at that index afterwards. That avoids the tautology, but it still would not notice an extra or duplicated row. It also ties the test to row positions that a re-listing could change. The full-name comparison is stricter and simpler.

The clash case also never shows that the files are intact. Both old.jst and taken.jst are written as 32 zero bytes. So even a check on taken.jst could not tell whether a rename had overwritten it with the renamed file's contents. I write taken.jst with 48 bytes instead. After the refused clash, new.jst must still be 32 bytes long and taken.jst 48. The size difference affects nothing else in this test, because none of the other checks read content or size.

For example, suppose a clash rename leaves the cell reading "taken" and the grid still holds the original "taken" row. Today row(steps, "new") fails to find a row and throws. That happens only because the cell changed. If the cell kept "new" but a second "taken" row had appeared, today's test passes. Under the new checks the names come out as "new", "taken", "taken" instead of "new", "taken", and the test fails with a clear list comparison. Likewise, a clash that deletes the target and then moves the file would leave no new.jst and taken.jst at 32 bytes instead of 48, and the size checks now catch that.

The slash case gets the same names check, since a refused name should leave the grid unchanged as well. The empty-name case swaps its tautological assertion for the names comparison. The existing file checks for new.jst and .jst stay as they are. The comment on the clash case is widened to say that both files stay untouched, and the slash comment now also says the row keeps "new", which that check pins down.

Nothing in the production side changes, and no check is dropped. Each replaced assertion is replaced by one that fails in every case the old one did, and in more. The message texts expected from Support.Answer stay exactly as they are.

@@ -30,6 +30,13 @@
         {
             // Finds a row by its mName cell, which holds the file name without its last extension.
             return steps.Rows.Cast<DataGridViewRow>().First(r => name == (string)r.Cells["mName"].Value);
+        }
+
+        private static string[] names(DataGridViewEx steps)
+        {
+            // Lists the mName cells of every row, sorted, so a check sees the whole grid and not
+            // only the row it looked up by name.
+            return steps.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["mName"].Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -83,7 +90,8 @@
         {
             string desktop = Support.NewFolder();
             File.WriteAllBytes(Path.Combine(desktop, "old.jst"), new byte[32]);
-            File.WriteAllBytes(Path.Combine(desktop, "taken.jst"), new byte[32]);
+            // taken.jst differs in size from old.jst so that an overwrite by a rename shows.
+            File.WriteAllBytes(Path.Combine(desktop, "taken.jst"), new byte[48]);
             using (Main main = Support.NewMain(desktop))
             {
                 DataGridViewEx steps = Support.Get<DataGridViewEx>(main, "mStepView");
@@ -100,21 +108,26 @@
                 Assert.Empty(rename("old", "new"));
                 Assert.True(File.Exists(Path.Combine(desktop, "new.jst")));
                 Assert.False(File.Exists(Path.Combine(desktop, "old.jst")));
+                Assert.Equal(new[] { "new", "taken" }, names(steps));
 
-                // Renaming onto an existing name brings up a clash message, and the row keeps its
-                // old name.
+                // Renaming onto an existing name brings up a clash message, the row keeps its old
+                // name, no second "taken" row appears, and neither file is touched: taken.jst
+                // keeps its own 48 bytes.
                 Assert.Equal(new[] { "SOLNEVEX: A file with the same name already exists." }, rename("new", "taken"));
-                Assert.Equal("new", row(steps, "new").Cells["mName"].Value);
-                // A name containing a slash is refused with a message, and the file stays where it
-                // was.
+                Assert.Equal(new[] { "new", "taken" }, names(steps));
+                Assert.Equal(32L, new FileInfo(Path.Combine(desktop, "new.jst")).Length);
+                Assert.Equal(48L, new FileInfo(Path.Combine(desktop, "taken.jst")).Length);
+                // A name containing a slash is refused with a message, the file stays where it
+                // was, and the row keeps "new".
                 Assert.Equal(new[] { "SOLNEVEX: The file name is not valid." }, rename("new", "a/b"));
                 Assert.True(File.Exists(Path.Combine(desktop, "new.jst")));
+                Assert.Equal(new[] { "new", "taken" }, names(steps));
                 // An empty name is dropped silently: no message appears, no ".jst" file is made,
                 // and the row keeps "new".
                 Assert.Empty(rename("new", ""));
                 Assert.True(File.Exists(Path.Combine(desktop, "new.jst")));
                 Assert.False(File.Exists(Path.Combine(desktop, ".jst")));
-                Assert.Equal("new", row(steps, "new").Cells["mName"].Value);
+                Assert.Equal(new[] { "new", "taken" }, names(steps));
                 main.Close();
             }
         }
@@ -138,7 +151,7 @@
                 Assert.False(File.Exists(Path.Combine(desktop, "gone.jst")));
                 Assert.False(File.Exists(Path.Combine(desktop, "gone.v2.jst")));
                 Assert.True(File.Exists(Path.Combine(desktop, "kept.jtl")));
-                Assert.Equal(new[] { "kept" }, steps.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["mName"].Value));
+                Assert.Equal(new[] { "kept" }, names(steps));
                 main.Close();
             }
         }
